The perfect-match options on the bilingual files page do not reliably belong to the project being shown. Once settings have been read for one project, assigning another still takes both checkboxes, and PerfectMatchSettings itself, from the first one, and can even write that project's value into the second.

Assigning the same project again also throws away the user's choice for PreserveOriginalProperties.

Each newly assigned project should show its own settings. Reassigning the current project should leave both checkboxes as the user left them, unless the stored flag now disagrees. A settings group supplied explicitly must still take precedence.

The Project setter stores the new project, hands it to the explorer and then reads MarkAsPerfectMatchAndLock through PerfectMatchSettings to fill both checkboxes. The trouble sits in that property: it looks the group up only while _perfectMatchTaskSettings is null. After the first assignment the field is filled, so a second project never gets a lookup of its own. The existing comment there even admits that a later Project does not replace the group.

Take project A with the flag true and project B with it false. Assigning A gives MarkAsPerfectMatch true and PreserveOriginalProperties false. Assigning B under the present lines reads A's group again, so the boxes stay true and false although B says the reverse. With the new lines the getter sees that the group it holds belongs to A, looks up B's, and the boxes become false and true.

The worse variant is a write. The MarkAsPerfectMatch setter stores its value in the current project's settings whenever Set reports a change. Suppose A is seeded with true, its flag is then turned to false by something else, and B, whose flag is true, is assigned. The present code reads false from A's group, Set reports a change, and false lands in B's settings. Once seeding reads B's own group, anything it writes back to B is the value B already holds.

The second weakness is reassigning the same project. The wizard page keeps one view model, assigns Project from the wizard's data and then calls LoadData with a flag for the first showing, so that assignment probably runs again when the user returns to the page. With the flag true, a user who ticks PreserveOriginalProperties has both boxes at true. Reassigning the same project today sets PreserveOriginalProperties back to false, because it is always recomputed as the opposite of the flag. Afterwards it should stay true.

The shortest cure for the first problem is to null the cached field in the Project setter. I reject that because the same field also holds a group passed in through the PerfectMatchSettings setter, and nulling it would silently discard what a caller supplied. So I separate the two: _assignedSettings holds a supplied group and always wins, while _perfectMatchTaskSettings holds only what was looked up, with _settingsProject recording where it came from. Dropping the cache altogether would also work, but then every read could hand out a different group object, and I would rather keep one per project.

For reseeding, I move the work into SeedOptions and remember the project last seeded. If the project is the same and the stored flag still equals MarkAsPerfectMatch, there is nothing to load and both boxes stay. If the flag differs, the settings have moved since, and the user's combination was chosen against an outdated value, so both are seeded again. Simply skipping every repeat assignment would be less code, but it would stop the page from picking up such a change, which it does pick up now.

Null needs care. Assigning null before any project throws ArgumentNullException from the getter, and that stays, with the same argument. Assigning null after a project does not throw at that point today, because the cached group is still there; the getter therefore throws only when there is neither a project nor a looked-up group. SeedOptions never treats null as a repeat of the seeded project, so that path goes on reading the last group as before.

The PerfectMatchSettings setter has to clear the looked-up group as well as store the new one. Setting it to null today forces a fresh lookup on the next read, and clearing _settingsProject keeps that true. It also clears _seededProject, so the next Project assignment after a supplied group seeds both boxes in full, as it does now. Without that, a supplied group whose flag happened to match the checkbox would leave PreserveOriginalProperties untouched.

Two assumptions deserve checking. Projects are compared by reference, so if the platform hands out a new object for the same project each time, it counts as a different one and gets reseeded, which is no worse than today. Also, the checkbox writes through its own GetSettingsGroup call while seeding reads the cached group; I expect both to reflect the same stored value. If they do not, a toggled MarkAsPerfectMatch would look like an outside change and be reseeded, again as it is now.

Tests should pin the switch from A to B with opposite flags, checking both boxes and that PerfectMatchSettings returns B's group, plus the case where A's flag changes in between and B's must survive. Another should tick PreserveOriginalProperties, reassign the same project and find it still ticked, then change the stored flag and find both boxes reseeded. A last pair covers a supplied group surviving a project change, and null assigned first still throwing.

@@ -3,7 +3,9 @@
  * perfect-match options for the current project. Setting Project passes the project to the
  * explorer and seeds both checkboxes from the project's PerfectMatchTaskSettings, so Project must
  * be assigned before PerfectMatchSettings is read, or it throws. Toggling MarkAsPerfectMatch
- * writes the new value back into the project's settings group.
+ * writes the new value back into the project's settings group. Assigning a different project
+ * loads that project's own settings; assigning the same project again keeps the checkboxes as the
+ * user left them, unless the stored lock flag no longer agrees with MarkAsPerfectMatch.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -27,10 +29,7 @@
 			{
 				_project = value;
 				FileExplorerViewModel.Project = value;
-				// PreserveOriginalProperties starts as the opposite of the stored lock flag, but
-				// later edits to either checkbox leave the other unchanged.
-				MarkAsPerfectMatch = PerfectMatchSettings.MarkAsPerfectMatchAndLock.Value;
-				PreserveOriginalProperties = !PerfectMatchSettings.MarkAsPerfectMatchAndLock.Value;
+				SeedOptions();
 			}
 		}
         internal List<ITranslatableFile> ProjectTranslatableFiles { get; set; }
@@ -47,6 +46,8 @@
 				}
 			}
 		}
+		// Held only by this view model: unlike MarkAsPerfectMatch, it is not written to the
+		// project's settings, so a reseed loses the user's choice.
 		public bool PreserveOriginalProperties
 		{
 			get { return Get(() => PreserveOriginalProperties); }
@@ -61,24 +62,31 @@
 		{
 			get
 			{
-				// The group is looked up on first read and then cached, so a Project assigned
-				// later does not replace it unless the setter is used.
-				if (_perfectMatchTaskSettings == null)
+				// A group supplied through the setter wins over the project's own group.
+				if (_assignedSettings != null)
 				{
-					if (Project != null)
-					{
-						_perfectMatchTaskSettings = Project.Settings.GetSettingsGroup<PerfectMatchTaskSettings>();
-					}
-					else
-					{
-						throw new System.ArgumentNullException("PerfectMatchSettings");
-					}
+					return _assignedSettings;
+				}
+				if (Project == null && _perfectMatchTaskSettings == null)
+				{
+					throw new System.ArgumentNullException("PerfectMatchSettings");
+				}
+				// The project's group is looked up once and kept until another project is assigned.
+				if (Project != null && !ReferenceEquals(Project, _settingsProject))
+				{
+					_perfectMatchTaskSettings = Project.Settings.GetSettingsGroup<PerfectMatchTaskSettings>();
+					_settingsProject = Project;
 				}
 				return _perfectMatchTaskSettings;
 			}
 			set
 			{
-				_perfectMatchTaskSettings = value;
+				_assignedSettings = value;
+				// Forget the looked-up group and the last seeding, so that null leads to a new
+				// lookup and the next Project assignment seeds both checkboxes.
+				_perfectMatchTaskSettings = null;
+				_settingsProject = null;
+				_seededProject = null;
 			}
 		}
 		public void LoadData(bool firstTimeShow, List<ITranslatableFile> translatableFiles = null)
@@ -86,8 +94,30 @@
 			FileExplorerViewModel.LoadData(firstTimeShow, translatableFiles);
 		}
 
+		private void SeedOptions()
+		{
+			var isLocked = PerfectMatchSettings.MarkAsPerfectMatchAndLock.Value;
+			var isSameProject = Project != null && ReferenceEquals(Project, _seededProject);
+			if (isSameProject && MarkAsPerfectMatch == isLocked)
+			{
+				return;
+			}
+
+			// PreserveOriginalProperties starts as the opposite of the stored lock flag, but
+			// later edits to either checkbox leave the other unchanged.
+			MarkAsPerfectMatch = isLocked;
+			PreserveOriginalProperties = !isLocked;
+			_seededProject = Project;
+		}
+
 		#region PrivateMembers
+		// Supplied through the PerfectMatchSettings setter; null when the project's group applies.
+		private PerfectMatchTaskSettings _assignedSettings;
+		// Looked up from _settingsProject.
 		private PerfectMatchTaskSettings _perfectMatchTaskSettings;
+		private IProject _settingsProject;
+		// The project whose settings the checkboxes were last seeded for.
+		private IProject _seededProject;
 		private IProject _project;
 
 		#endregion
